The coin pop-up steps from a single to a double to a triple image, but all of them share one two-second limit counted from the first coin. When a later coin lands near the end of that time, the new image flashes up and vanishes almost at once, so the player barely sees the step just earned. Please keep a newly reached double or triple image up long enough to be noticed, even if that runs slightly past the limit. The time allowed for earning the bonus coin must not grow: a coin picked up after the limit starts a new chain at the single image.

The coin pop-up is a small chain. The first coin sets coinUpStamp to Time.time and shows the container; the following ones swap the single image for the double, then the double for the triple, and one more coin can spawn the bonus. Tick clears the whole group once Time.time minus coinUpStamp is greater than multiCoinWindow, which is 2.0 seconds. Neither swap touches any time stamp, so Tick has no idea how long the image now on screen has been there.

Take coins at times 10.0, 11.0 and 11.9. The third coin shows the triple image at 11.9. A Tick at 12.1 computes 2.1, which is greater than 2.0, and resets the group. The triple image has had at most about two tenths of a second, and less if a frame falls just past 12.0. The hardest step to reach is therefore the one most likely to be missed.

The obvious cure is to set coinUpStamp again on each swap. I don't want that, because the same stamp decides how long a player has to finish the chain. Coins at 10.0, 11.9, 13.8 and 15.7 would then reach the bonus, whereas today the chain is cleared after 12.0. That quietly makes bonus coins easier to earn, and a display problem should not change the reward. Raising multiCoinWindow has the same drawback, and it would also lengthen the other groups that compare against it in Tick.

So I separate the two questions. coinUpStamp keeps answering whether the chain is still open, and a second stamp, coinStageStamp, records when the current double or triple image appeared. Tick clears the coin group only when the window is over and the image has been up for more than coinStageHold seconds. I choose 0.75 for that: long enough to register as an image rather than a flicker, short enough that the overrun stays small. It is a judgement about feel, so it sits in a named constant beside the window length.

With the same three coins, Tick at 12.1 now sees the window over but only 0.2 seconds on the triple image, so it leaves the group alone. The first Tick later than 12.65 hides it. If the third coin comes at 10.8 instead, the hold has long passed by 12.0, and the group disappears on the same Tick as before. A lone first coin does not get a hold of its own, because it already has the full window, which is longer than 0.75.

Holding the image creates one new problem that has to be dealt with in CoinUp. That method picks its next step from which image is active. If the triple is still up at 12.2 and nothing else changes, a coin at that moment would take the bonus branch, which is exactly the extra time I want to avoid. CoinUp therefore checks the window first and calls ResetCoinUp when it is over, so the coin at 12.2 shows the single image and sets coinUpStamp to 12.2. The held image is cut short in that case, which is right, since there is something newer to show.

That check has one narrow effect of its own. Today, if a coin arrives in a frame where the window has just run out and CoinUp happens to run before Tick, it still advances the old chain. Now it starts a new one whichever runs first. This matches what the limit already means, and it removes a dependence on call order. The comparison stays strictly greater, so a coin at exactly 2.0 seconds still counts towards the old chain, and putting the test in IsCoinWindowOver keeps Tick and CoinUp from drifting apart.

Calling ResetCoinUp at the top of CoinUp relies on Hide making active false straight away, because the branches read it immediately afterwards. The present swaps probably depend on the same thing when two coins land close together, but I want to check it in mUIBlastOut. The container is also hidden and shown within one call, which should look like a normal restart since the tween is restarted too.

ResetCoinUp stays unconditional and zeroes the new stamp along with the old one. The hud calls ResetAll, and a full reset should not leave a coin image lingering because of a hold. The hold is only a condition in Tick. The bonus group's own test in Tick stays as it is, and callers keep passing the same ratio to CoinUp and getting the same kind of answer back.

A play mode test should pin down four things: a triple reached at 1.9 seconds is still active at 2.1 and gone soon after 2.65; a chain finished early still clears just past 2.0; a coin at 2.2 while the triple is held returns false and leaves the single image active; and a fourth coin inside the window still returns true exactly once. The third matters most, because it protects the bonus rule.

@@ -7,7 +7,9 @@
  * while the stamp is nonzero add to a running count instead of starting a new pop-up. Tick hides
  * any group whose stamp is more than multiCoinWindow seconds old and zeroes the stamp, so the next
  * pickup starts a fresh pop-up. CoinUp instead steps through single, double and triple coin images
- * and hands out at most one bonus coin per window.
+ * and hands out at most one bonus coin per window. A double or triple image that appears late in
+ * the window stays up for coinStageHold seconds, even past the window, but a coin picked up after
+ * the window always starts a new chain.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,15 @@
         /// <summary>
         /// Seconds a pop-up stays up after its first show; Tick resets a group only when the
         /// elapsed time is strictly greater than this, so at exactly 2.0 seconds it is still shown.
+        /// Only the double and triple coin images can outlast it, see coinStageHold.
         /// </summary>
         private const float multiCoinWindow = 2.0f;
+        /// <summary>
+        /// Least seconds Tick leaves a double or triple coin image up after it appears, so a step
+        /// reached at 1.9 seconds stays until 2.65. It only delays the hiding; the time allowed
+        /// for earning the bonus coin is still multiCoinWindow.
+        /// </summary>
+        private const float coinStageHold = 0.75f;
         /// <summary>
         /// Lower bound of the random tween target; each show picks min + Random.value * (max -
         /// min), so Random.value 0.5 gives 0.15 + 0.5 * 0.2 = 0.25.
@@ -45,6 +54,11 @@
         //STAMPS
         //--------------------------------
         private static float coinUpStamp;
+        /// <summary>
+        /// Time.time at which the current double or triple coin image appeared. Unlike coinUpStamp
+        /// it moves with every step of the chain; 0 means no such step has been reached.
+        /// </summary>
+        private static float coinStageStamp;
         /// <summary>
         /// Each stamp holds the Time.time of a group's first show in the current window; 0 means
         /// the group is idle, and Tick and the ...Up methods use that zero as their switch between
@@ -401,7 +415,9 @@
             // For each group a nonzero stamp more than multiCoinWindow seconds old triggers its
             // reset; e.g. stamp 10.0 with Time.time 12.1 gives 2.1 > 2.0 and hides it, while
             // Time.time 12.0 leaves it shown.
-            if (coinUpStamp != 0.0f && (Time.time - coinUpStamp) > multiCoinWindow) {
+            // The coin group also waits for its current image to have had its hold; e.g. a triple
+            // coin shown at 11.9 is still up at 12.1 and goes once Time.time is past 12.65.
+            if (IsCoinWindowOver() && (Time.time - coinStageStamp) > coinStageHold) {
                 ResetCoinUp();
             }
             if (bonusCoinStamp != 0.0f && (Time.time - bonusCoinStamp) > multiCoinWindow) {
@@ -449,12 +465,26 @@
         //--------------------------------
         //COIN UP
         //--------------------------------
+        /// <summary>
+        /// True when a coin chain has been started and its first coin is more than multiCoinWindow
+        /// seconds old; the images may still be up at that point because of coinStageHold.
+        /// </summary>
+        private static bool IsCoinWindowOver() {
+            return coinUpStamp != 0.0f && (Time.time - coinUpStamp) > multiCoinWindow;
+        }
+        //--------------------------------
         public static bool CoinUp(float xRatio) {
+            // An image that is only being held must not carry the chain on, otherwise the hold
+            // would give extra time to reach the bonus coin.
+            if (IsCoinWindowOver()) {
+                ResetCoinUp();
+            }
             // Stages are checked single, then double, then triple, and each branch shows the next
             // stage and hides the current one, so successive calls inside one window go single,
             // double, triple, bonus.
             if (boCoin.active) {
                 //---
+                coinStageStamp = Time.time;
                 boDoubleCoin.Show();
                 // Shown before hidden, so the container always holds a visible stage during the
                 // swap.
@@ -463,6 +493,7 @@
             }
             else if (boDoubleCoin.active) {
                 //---
+                coinStageStamp = Time.time;
                 boTripleCoin.Show();
                 // After this the triple stage is up, and the next call within the window takes the
                 // bonus branch.
@@ -489,7 +520,7 @@
 
                 // Only the first call of a window sets the stamp, shows the container and
                 // positions it, so the chain must finish within multiCoinWindow seconds of the
-                // first coin before Tick clears it.
+                // first coin; a coin after that comes back here and starts a new window.
                 boCoinUpContainer.Show();
                 //---
                 boCoinUpContainerTween.to = coinContainertweenMin + UnityEngine.Random.value * (coinContainertweenMax - coinContainertweenMin);
@@ -878,6 +909,7 @@
             boTripleCoin.Hide();
             // Zeroing the stamp stops Tick from calling this again every frame.
             coinUpStamp = 0.0f;
+            coinStageStamp = 0.0f;
             // Clearing the flag lets the next full chain award one more bonus coin.
             bonusCoinGiven = false;
         }
